An attachment whose `fits` is written as one plain name instead of a list is treated as fitting every firearm with the right slot, so the restriction silently vanishes. A single name should restrict the attachment just as a one-entry list does. Blank values should keep meaning any firearm.

The parser starts with an empty `fits` list and fills it only when the `fits` value is a Godot array. Any other value falls past that condition without a trace, and the list stays empty. The summary on `Fits` says what an empty list means: any firearm with a free slot. So the data author who writes a single name gets the opposite of what was asked for, the widest possible fit instead of the narrowest.

Take `"fits": "rifle"`. The value's type is String, the present condition is false, and `Fits` ends up with zero entries, which reads as any firearm. With the new branch `Fits` holds the one entry `rifle`, the same as for `"fits": ["rifle"]`. The array form still goes through the same loop. I accept the lone name rather than turning it away, because its meaning is plain and returning null for the whole attachment would be a harsh answer to a missing pair of brackets. I add the name as it stands, without changing its case, so that it carries exactly what was written.

The edge to watch is a blank string. `"fits": ""` gives an empty list today; if I added it blindly, `Fits` would hold one entry that presumably matches no gun, and the attachment would become useless. So a string that is empty or only whitespace adds nothing and still means any firearm. A missing key leaves `list` as a default variant, which is neither String nor Array, so both branches are skipped. A number or another odd type is also still ignored; I see no sensible name to read out of it.

`ItemDefinition` fills its `Attachment` from this parser, so an item that already carries a lone name will fit fewer guns afterwards. That is the point, but the item data should be checked for such entries. The summary on `Fits` should mention both forms. Tests should pin down the lone name, the one-entry list giving the same result, the blank string, and the missing key.

@@ -17,7 +17,8 @@
 	/// the muffler and the grip, <c>stock</c> for the butt, <c>barrel</c> for a rifled bore.</summary>
 	public string Slot { get; init; } = string.Empty;
 
-	/// <summary>The firearms it fits - ids or groups. Empty = any firearm with a free 'slot'.</summary>
+	/// <summary>The firearms it fits - ids or groups, written in the data as a list or as one lone
+	/// name. Empty = any firearm with a free 'slot'.</summary>
 	public IReadOnlyList<string> Fits { get; init; } = System.Array.Empty<string>();
 
 	/// <summary>Multiplier on the gun's kick per shot while fitted.</summary>
@@ -80,7 +81,17 @@
 		}
 		Dictionary data = raw.AsGodotDictionary();
 		var fits = new List<string>();
-		if (data.TryGetValue("fits", out Variant list) && list.VariantType == Variant.Type.Array)
+		if (data.TryGetValue("fits", out Variant list) && list.VariantType == Variant.Type.String)
+		{
+			// A lone name counts as a list of one; left out, it would read as "any firearm". A blank
+			// one names nothing, so Fits stays empty.
+			string only = list.AsString();
+			if (!string.IsNullOrWhiteSpace(only))
+			{
+				fits.Add(only);
+			}
+		}
+		else if (list.VariantType == Variant.Type.Array)
 		{
 			foreach (Variant entry in list.AsGodotArray())
 			{
